When a picture for an INC or DEC box cannot be loaded, the user has no way to see what the box does. The full-size drawing leaves the target bitmap untouched, and the small picture comes back as null. INC and DEC are opposite operations, so a blank box invites a wrong reading of the diagram. A box whose picture is missing should still get a simple drawn one, full-size and small, that clearly tells INC from DEC. Boxes whose pictures load must look as they do now, and any other operation must still get nothing.

This editor supplies the look of one kind of box that comes in two flavours, and the picture is what tells them apart. The constructor loads a full-size and a small image for each operation, and a load that fails leaves its field null. That keeps the editor usable, but nothing takes over the job the picture was doing, which is to say whether the box is INC or DEC.

In DrawBox the null goes straight into DrawImage. That call throws on a null image, the empty catch swallows the exception, and the bitmap stays as it was handed in. The comment above the try says so plainly: a null image left by a failed load means nothing is drawn. For the small picture, the summary of GetSmallImage promises the same outcome as a null result. So one missing resource is enough to leave an INC box or a DEC box without the picture that tells its operation.

I want the missing picture replaced with something drawn in code that depends on no resource. It has to carry the one fact that matters, the operation, and it should look plain enough that nobody takes it for the real artwork. A white box with a black frame and a solid arrow does that: up for INC, down for DEC. Where there is room, the word INC or DEC goes under the arrow.

I consider using only the caption, since it is the clearest label. At the size of a small picture, though, three letters become a smudge, whereas an arrow still reads. A plus or minus sign would also survive at small sizes, but in a function block diagram it could easily be read as addition or subtraction. The arrow with an optional caption avoids both problems, and the threshold for the caption is 40 pixels in both directions.

The code also suggests borrowing one picture for the other, for instance stretching the small INC image when the full-size INC image is gone. That helps only when exactly one of the pair is missing, and it gives a blurred result. Borrowing across operations would be worse, because it would show the wrong one. Drawing the shape covers every combination of missing files with a single routine, so I prefer that.

The two sizes are handled at different moments. DrawBox knows the target bitmap only when it is called, so its stand-in is drawn on each call at that bitmap's size. The small picture is a stored image, so the constructor can create its stand-in once, after all the loads have been tried. GetSmallImage then needs no new logic: it keeps returning the field for the operation, and only its summary has to change.

A small stand-in needs a size, and the code holds no fixed one. If the other operation's small picture is present, its width and height are the best guess, because the pair is probably meant to match. If both are missing I fall back to 32 by 32. The INC field is filled first, so when both are absent the DEC one takes its size from the INC stand-in, which is again 32 by 32.

Take an INC box with no full-size image and a bitmap 100 wide and 80 high. Today DrawImage throws, the catch absorbs it, and all 8000 pixels keep their old content. With the stand-in, the box is filled white and framed, and the arrow uses the upper 40 pixels: its tip is at (50, 10) and its base runs from x 40 to x 60 at y 30. The caption INC is centred in the lower 40 pixels with a font of 20 pixels, the smaller of a quarter of the width and a quarter of the height.

Now take a DEC box when neither small picture loads. Today the field is null and the caller gets null. Afterwards the caller gets a 32 by 32 bitmap whose arrow has its tip at (16, 24) and its base at y 8, from x 8 to x 24. There is no caption, because 32 is below the threshold. The matching INC picture has its tip at y 8 and its base at y 24, so the two are mirror images of each other.

When the images are present, the drawing call stays the same: the same DrawImage with the same rectangle covering the whole bitmap. It only moves into a helper shared by both operations, which picks between the picture and the stand-in. The two tests on Operation stay in DrawBox, so a value other than INC or DEC still matches neither branch and leaves the bitmap alone. A box of another type still fails inside the try and is swallowed as before.

Failure inside the stand-in deserves some thought too. Creating the font is the step I trust least on an odd machine, so the arrow is drawn before the caption; if the text cannot be drawn, DrawBox still shows the direction. For the small picture, the helper catches everything and returns null, in line with how the constructor treats each load. In that rare case GetSmallImage behaves as it does now, and the constructor still does not throw because of a picture.

What a caller does notice is that a null small picture becomes rare for INC and DEC. Code that tests for null and shows something generic instead will now receive an image, which is the point, though it is worth checking whether any caller treats null as a signal for something else. The constructor keeps its single parameter, and EditorAccess, which creates this editor by passing itself, needs no change. The small stand-in is shared between calls just as a loaded picture is.

Several comments describe the old outcome and have to follow. The file header says a failed load leaves the field null, which is still true of the load itself but no longer the end of the story. The DrawBox summary speaks only of stretching the image, and the remark about swallowed exceptions names the null image as a reason for drawing nothing, which stops being true. The GetSmallImage summary has to say that null now means another operation or a stand-in that could not be created either.

A test should cover DrawBox with the INC image missing and then with the DEC image missing, checking that the bitmap changes and that the two results differ. Sampling the dark pixels near the top and bottom of the arrow is steadier than comparing whole images, since text rendering varies between systems. It should also pin the small size, both copied from the other picture and at the default 32 by 32, confirm that loaded pictures are still drawn over the full bitmap, and confirm that any other operation yields no drawing and a null small picture.

@@ -1,7 +1,9 @@
 /*
  * Supplies the pictures and terminal help text for a function box whose look depends on its
  * Operation value, INC or DEC. The constructor loads two help resource sets and four images once,
- * and any failed load leaves that field null. DrawBox, GetSmallImage and GetTerminalDescription
+ * and any failed load leaves that field null. A missing picture is then replaced by a plain drawn
+ * stand-in that still tells INC from DEC: the constructor draws the small ones once, DrawBox draws
+ * the full-size one on each call. DrawBox, GetSmallImage and GetTerminalDescription
  * each read the box's current Operation and pick the INC or the DEC member of the matching pair.
  * An Operation other than INC or DEC gets no drawing, a null small image and an empty description.
  */
@@ -40,6 +42,16 @@
 		private System.Drawing.Image m_image_dec;
 		private System.Drawing.Image m_SMALL_image_dec;
 
+		/// <summary>
+		/// Width and height of a small stand-in when neither small picture could be loaded.
+		/// </summary>
+		private const int SMALL_STAND_IN_SIZE = 32;
+
+		/// <summary>
+		/// A stand-in narrower or lower than this shows only the arrow, without the caption.
+		/// </summary>
+		private const int MIN_CAPTION_SIZE = 40;
+
 		public B78_to_B79_IncDecNodeEditor(EditorAccess m_EditorAccess)
 		{
 			this.m_EditorAccess=m_EditorAccess;
@@ -104,6 +116,18 @@
 				m_SMALL_image_dec = null;
 			}
 
+			// Only after both loads were tried is it known whether the other small picture can
+			// give its size to the stand-in.
+			if (m_SMALL_image_inc==null)
+			{
+				m_SMALL_image_inc = CreateSmallStandIn(m_SMALL_image_dec, true);
+			}
+
+			if (m_SMALL_image_dec==null)
+			{
+				m_SMALL_image_dec = CreateSmallStandIn(m_SMALL_image_inc, false);
+			}
+
 		}
 
 		#endregion Initialization - Constructor
@@ -111,7 +135,8 @@
 		#region Visual Representation
 
 		/// <summary>
-		/// Stretches the full-size INC or DEC image over the whole target bitmap; the Graphics is
+		/// Stretches the full-size INC or DEC image over the whole target bitmap, or draws a
+		/// stand-in of the same size when that image could not be loaded; the Graphics is
 		/// created before the try and disposed after it, so it is released even when drawing
 		/// throws.
 		/// </summary>
@@ -119,18 +144,18 @@
 		{
 			Graphics draw_board = Graphics.FromImage(bitmap as Bitmap);
 			B78_to_B79_IncDecNode incdec=box as B78_to_B79_IncDecNode;
-			// Any exception, such as a null image left by a failed load or a box that is not a
-			// B78_to_B79_IncDecNode, is swallowed and nothing is drawn.
+			// Any exception is swallowed; a box that is not a B78_to_B79_IncDecNode, for example,
+			// gets no drawing.
 			try
 			{
 				if (incdec.Operation==B78_to_B79_IncDecNode.OperationType.INC)
 				{
-					draw_board.DrawImage(this.m_image_inc, new RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height));
+					DrawPicture(draw_board, this.m_image_inc, bitmap as Bitmap, true);
 				}
 
 				if (incdec.Operation==B78_to_B79_IncDecNode.OperationType.DEC)
 				{
-					draw_board.DrawImage(this.m_image_dec, new RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height));
+					DrawPicture(draw_board, this.m_image_dec, bitmap as Bitmap, false);
 				}
 			}
 			catch
@@ -139,9 +164,78 @@
 			draw_board.Dispose();
 		}
 
-		/// <summary>
-		/// Returns the preloaded small picture for the box's operation, which is null if its load
-		/// failed; any other operation yields null.
+		private static void DrawPicture(Graphics draw_board, System.Drawing.Image picture, Bitmap target, bool increment)
+		{
+			if (picture!=null)
+			{
+				draw_board.DrawImage(picture, new RectangleF(0, 0, target.Width, target.Height));
+			}
+			else
+			{
+				DrawStandIn(draw_board, target.Width, target.Height, increment);
+			}
+		}
+
+		/// <summary>
+		/// Draws a framed white box with an arrow pointing up for INC and down for DEC. If there is
+		/// room, the arrow takes the upper half and the operation name the lower half.
+		/// </summary>
+		private static void DrawStandIn(Graphics draw_board, int width, int height, bool increment)
+		{
+			bool with_caption=(width>=MIN_CAPTION_SIZE && height>=MIN_CAPTION_SIZE);
+			float arrow_area=with_caption ? height/2F : height;
+			float middle_x=width/2F;
+			float middle_y=arrow_area/2F;
+			float half=Math.Min((float)width, arrow_area)/4F;
+			float tip_y=increment ? middle_y-half : middle_y+half;
+			float base_y=increment ? middle_y+half : middle_y-half;
+
+			draw_board.FillRectangle(Brushes.White, 0, 0, width, height);
+			draw_board.DrawRectangle(Pens.Black, 0, 0, width-1, height-1);
+			draw_board.FillPolygon(Brushes.Black, new PointF[] {
+				new PointF(middle_x, tip_y),
+				new PointF(middle_x-half, base_y),
+				new PointF(middle_x+half, base_y)});
+
+			// The caption comes last, so a font problem still leaves the arrow on the box.
+			if (with_caption)
+			{
+				using (Font caption_font=new Font(FontFamily.GenericSansSerif, Math.Min(width, height)/4F, FontStyle.Bold, GraphicsUnit.Pixel))
+				using (StringFormat centered=new StringFormat())
+				{
+					centered.Alignment=StringAlignment.Center;
+					centered.LineAlignment=StringAlignment.Center;
+					draw_board.DrawString(increment ? "INC" : "DEC", caption_font, Brushes.Black, new RectangleF(0, arrow_area, width, arrow_area), centered);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a small stand-in as large as the other operation's small picture, or of the
+		/// default size if there is none; returns null if it cannot be created.
+		/// </summary>
+		private static System.Drawing.Image CreateSmallStandIn(System.Drawing.Image other_picture, bool increment)
+		{
+			try
+			{
+				int width=(other_picture!=null) ? other_picture.Width : SMALL_STAND_IN_SIZE;
+				int height=(other_picture!=null) ? other_picture.Height : SMALL_STAND_IN_SIZE;
+				Bitmap stand_in=new Bitmap(width, height);
+				using (Graphics draw_board=Graphics.FromImage(stand_in))
+				{
+					DrawStandIn(draw_board, width, height, increment);
+				}
+				return stand_in;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the small picture for the box's operation, which is a drawn stand-in if its load
+		/// failed and null only if that could not be created either; any other operation yields null.
 		/// </summary>
 		public object GetSmallImage(EvaluationEngine.FBD.FunctionNode box)
 		{
